A panorama only receives the tiles whose images are already imported when the panorama is built. A sequence that names an image coming later in the file is dropped for good, so the result depends on element order and tiles go missing without notice. A panorama should end up with every tile whose image is imported under the id its sequence gives, in sequence order, whether that image comes before or after it. Late tiles must be marked as tiles like the others, and a picture stitched from an incomplete set should be redone once the set is complete.

CreatePanorama walks the PanoramaSequences array and asks GetImage for each uniqueID. When nothing comes back, the loop simply continues. The comment above that lookup admits the consequence: tiles must be imported before the panorama is built. Nothing in the loop records that a sequence was passed over, so when the image does turn up nobody knows a panorama wanted it.

Take a panorama with three sequences, I1, I2 and I3, where I1 and I3 are imported first and I2 follows the panorama. Today Tiles becomes I1, I3. When the element for I2 reaches GetOrCreateImage, the image is created, stored under its id and returned, without the UsedAsTile mark, so it looks like a standalone picture. With the change, Tiles is I1, I3 after CreatePanorama and I1, I2, I3 after I2 has been imported, and I2 carries the mark.

The more extreme input is a panorama that precedes all its images. Today no sequence resolves, Tiles is never assigned by the loop, and the method returns before it gets to the stitching part. Afterwards Tiles is still left alone at that moment, because I only fill the list when at least one tile is known, and then it grows as each image arrives.

One way out would be to import all images first and panoramas second. That ordering is decided by the callers, not here: the TPS survey import calls both GetOrCreateImage and GetOrCreatePanorama. Turning it into two passes would probably disturb how images get tied to their setups. Remembering what is missing keeps the order of work as it is, and GetOrCreateImage is the natural place to learn that an id has become available.

So I want a small record per panorama, PanoramaTileSet, with one slot per sequence. A slot holds either the resolved tile or the id it waits for. Slots matter because of order: appending late tiles would give I1, I3, I2, and the first tile also decides the folder and extension used for the stitched picture. Rebuilding Tiles from the slots keeps the order of the sequences whatever the arrival order is.

Rebuilding happens inside the existing list when there is one: it is cleared and filled again. Any code that already holds the panorama or its Tiles list therefore sees the late additions. Whether a caller copies the tiles out straight after getting the panorama still has to be checked; such a copy would stay as short as it is today.

If two sequences carry the same id, the present loop adds the image twice. I keep that by filling every slot that waits for the arriving id, so an early and a late image give the same list. A sequence with no id at all cannot be matched by a later image, so its slot stays empty and does not count as waiting; otherwise that panorama would never be complete.

The id comparison is plain string equality. In GetOrCreateImage I hand the image over in two cases: when the id is already known, since the image may have been stored by some other route after the panorama was built, and right after a new image is stored. Once a slot is filled its waiting id is cleared, so a repeated call for the same image finds nothing to do.

An image matched by file name is a different matter. The summary says it is not added under the new id, so a panorama built afterwards could not resolve that id either. If I attached it only when it comes late, the outcome would again depend on order, in the opposite direction. I leave that case without a tile both ways and say so in the summary.

Stitching needs the most thought. Today it is attempted at once with whatever tiles resolved, provided no combined image was referenced. I cannot postpone it until the set is complete, because an image that never arrives would then cost the panorama a picture it gets today. So the first attempt stays where it is, and a second one runs when the last waiting tile comes in. Stitching after each arrival would repeat expensive work for pictures that are replaced moments later.

The drawback is that a set which never becomes complete is not stitched again. It keeps the picture from the tiles known at the start, or has none if there were none, exactly as now, while its Tiles list still gains the late arrivals. I find that acceptable, since this code has no signal for the end of the import.

The second attempt cannot use panorama.Image being null as its test, because the first attempt may have set it. The tile set therefore notes at construction whether a referenced image was present, and a panorama with one is never stitched, as before. After a second run the registrations must point at the new picture. TryAddChecked and TryAdd would probably keep the old entry, so I replace an entry only if it holds the picture or path this panorama registered earlier. An unrelated entry under the same key is not overwritten.

The stitcher call and the registration are compiled only when OTHER_DOMAIN_VERSION is defined. Without that symbol the method works out the folder and extension and goes no further, so the gain there is the complete Tiles list and the marks. The replacement logic stays inside the same conditional blocks. I move the whole part into its own method so that both attempts share it, with the missing-path case still leaving the tiles in place without a picture.

Tests should pin the order first: the I1, I2, I3 example must give the same Tiles for every position of the panorama among its images. Beyond that, I would check that a late tile carries UsedAsTile, that an id no sequence names leaves its image unmarked, that one late image serves two panoramas waiting for it, and that a repeated id fills both slots. Where stitching is compiled in, a set completed late should end with one entry under the panorama id, holding the second picture, and a referenced main image should never be replaced.

@@ -15,11 +15,49 @@
 {
     internal sealed partial class HeXml16FileImport : LandXml12FileImport
     {
+        #region Fields
+        // Panoramas with at least one sequence whose image has not been imported yet.
+        private readonly List<PanoramaTileSet> waitingTileSets = new List<PanoramaTileSet>();
+        #endregion Fields
+
         #region Methods
         #region Private Methods
         /// <summary>
+        /// Hands an image to every panorama that was built before it and names it as a tile. A
+        /// panorama whose last missing tile arrives here is stitched from the complete set.
+        /// </summary>
+        private void AttachWaitingTiles(string imageId, Image image)
+        {
+            // Backwards, because completed sets are removed on the way.
+            for (int i = this.waitingTileSets.Count - 1; i >= 0; i--)
+            {
+                PanoramaTileSet tileSet = this.waitingTileSets[i];
+                if (!tileSet.Supply(imageId, image))
+                {
+                    continue;
+                }
+
+                image.ImageFlags |= ImageFlags.UsedAsTile;
+                tileSet.ApplyTiles();
+
+                if (tileSet.IsWaiting)
+                {
+                    continue;
+                }
+
+                this.waitingTileSets.RemoveAt(i);
+
+                if (!tileSet.HasReferencedImage)
+                {
+                    this.StitchPanorama(tileSet);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a panorama from its referenced main image and its tile sequences; only called
-        /// when no panorama with this id exists yet.
+        /// when no panorama with this id exists yet. Tiles whose image is imported later are
+        /// added by AttachWaitingTiles.
         /// </summary>
         private Panorama CreatePanorama(HexagonLandXMLSurveyInstrumentSetupPanoramaImage hexagonPanorama)
         {
@@ -85,36 +123,56 @@
                 return panorama;
             }
 
+            var tileSet = new PanoramaTileSet(hexagonPanorama.uniqueID, panorama, sequences.Length);
+
             for (int i = 0; i < sequences.Length; i++)
             {
                 var hexPanoramaSequence = sequences[i];
 
-                // Sequences whose id does not resolve to an already imported image are skipped;
-                // tiles must therefore be imported before the panorama is built.
+                // A sequence whose id does not resolve to an already imported image keeps its
+                // place, so the tile can still be filled in when the image is imported later.
                 var tileImageName = GetImage(hexPanoramaSequence.uniqueID);
                 if (tileImageName == null)
                 {
+                    tileSet.WaitFor(i, hexPanoramaSequence.uniqueID);
                     continue;
-                }
-
-                // Tiles stays null rather than empty when no sequence resolves, which the check
-                // after the loop relies on.
-                if (panorama.Tiles == null)
-                {
-                    panorama.Tiles = new List<IImage>();
                 }
 
                 // Marks the image so it can be told apart from standalone images.
                 tileImageName.ImageFlags |= ImageFlags.UsedAsTile;
 
-                panorama.Tiles.Add(tileImageName);
-            }
-
-            // Stitching happens only when no combined image was referenced and at least one tile
-            // resolved.
-            if (panorama.Image != null || panorama.Tiles == null || panorama.Tiles.Count <= 0)
-            {
-                return panorama;
+                tileSet.SetTile(i, tileImageName);
+            }
+
+            tileSet.ApplyTiles();
+
+            if (tileSet.IsWaiting)
+            {
+                this.waitingTileSets.Add(tileSet);
+            }
+
+            // Stitching happens only when no combined image was referenced. An incomplete set is
+            // stitched too, because the missing images may never arrive.
+            if (!tileSet.HasReferencedImage)
+            {
+                this.StitchPanorama(tileSet);
+            }
+
+            return panorama;
+        }
+
+        /// <summary>
+        /// Stitches the tiles known so far into one picture. Runs when the panorama is built and
+        /// once more when its last missing tile has arrived.
+        /// </summary>
+        private void StitchPanorama(PanoramaTileSet tileSet)
+        {
+            Panorama panorama = tileSet.Panorama;
+
+            // Tiles stays null rather than empty when no sequence has resolved.
+            if (panorama.Tiles == null || panorama.Tiles.Count <= 0)
+            {
+                return;
             }
 
             // Tiles is non-empty here, so the first tile is never null. Its file location decides
@@ -124,7 +182,7 @@
             // the panorama keeps its tiles but no image.
             if (!ImageFileNames.TryGetValue(firstImage.Name, out string imageFilepath))
             {
-                return panorama;
+                return;
             }
 
             string directory = Path.GetDirectoryName(imageFilepath);
@@ -136,6 +194,8 @@
             // not enough, so the result is only registered when an image and a path both came
             // back.
 #if OTHER_DOMAIN_VERSION
+            // Null on the first run, later the picture stitched from fewer tiles.
+            IImage previousImage = panorama.Image;
             bool result = stitcher.TryGetAndCreateStitchedPanorama(panorama, directory, extension, ref stitchedImagePath);
 #endif
 
@@ -144,17 +204,40 @@
             {
                 // The stitched file is recorded as temporary so it can be removed after import;
                 // its name is then mapped to that file so later lookups by name find it.
-                this.TemporaryImageFileNames.Add(stitchedImagePath);
-                Images.TryAddChecked(hexagonPanorama.uniqueID, (Image)panorama.Image);
+                if (!this.TemporaryImageFileNames.Contains(stitchedImagePath))
+                {
+                    this.TemporaryImageFileNames.Add(stitchedImagePath);
+                }
+
+                // Only entries this panorama registered itself are replaced.
+                if (previousImage != null
+                    && Images.TryGetValue(tileSet.PanoramaId, out Image storedImage)
+                    && ReferenceEquals(storedImage, previousImage))
+                {
+                    Images[tileSet.PanoramaId] = (Image)panorama.Image;
+                }
+                else
+                {
+                    Images.TryAddChecked(tileSet.PanoramaId, (Image)panorama.Image);
+                }
 
                 if (!string.IsNullOrEmpty(panorama.Name))
                 {
-                    ImageFileNames.TryAdd(panorama.Name, stitchedImagePath);
-                }
-            }
-#endif
-
-            return panorama;
+                    if (tileSet.StitchedImagePath != null
+                        && ImageFileNames.TryGetValue(panorama.Name, out string storedPath)
+                        && storedPath == tileSet.StitchedImagePath)
+                    {
+                        ImageFileNames[panorama.Name] = stitchedImagePath;
+                    }
+                    else
+                    {
+                        ImageFileNames.TryAdd(panorama.Name, stitchedImagePath);
+                    }
+                }
+
+                tileSet.StitchedImagePath = stitchedImagePath;
+            }
+#endif
         }
 
         private CameraCalibration GetCameraCalibration(string hexagonCameraCalibrationId)
@@ -238,7 +321,8 @@
 
         /// <summary>
         /// Looks up by id first, then by file name; an image found by name is updated from this
-        /// element but is not added under the new id.
+        /// element but is not added under the new id, and so does not become a tile through it.
+        /// An image found or stored under the id is passed on to the panoramas waiting for it.
         /// </summary>
         private Image GetOrCreateImage(TPSImage hexagonTpsImage)
         {
@@ -251,6 +335,7 @@
 
             if (image != null)
             {
+                this.AttachWaitingTiles(hexagonTpsImage.uniqueID, image);
                 return image;
             }
 
@@ -275,6 +360,7 @@
             // Reached only when neither the id nor the file name matched an existing image.
             image = this.CreateImage(hexagonTpsImage);
             this.Images.AddChecked(hexagonTpsImage.uniqueID, image);
+            this.AttachWaitingTiles(hexagonTpsImage.uniqueID, image);
 
             return image;
         }
@@ -385,5 +471,94 @@
 #endif
         #endregion Private Methods
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// The tiles of one panorama, one slot per sequence, so that tiles arriving late still
+        /// end up in sequence order.
+        /// </summary>
+        private sealed class PanoramaTileSet
+        {
+            private readonly IImage[] tiles;
+            private readonly string[] waitingImageIds;
+
+            public PanoramaTileSet(string panoramaId, Panorama panorama, int sequenceCount)
+            {
+                this.PanoramaId = panoramaId;
+                this.Panorama = panorama;
+                this.HasReferencedImage = panorama.Image != null;
+                this.tiles = new IImage[sequenceCount];
+                this.waitingImageIds = new string[sequenceCount];
+            }
+
+            public string PanoramaId { get; }
+
+            public Panorama Panorama { get; }
+
+            // Taken before any stitching, which sets the image of the panorama as well.
+            public bool HasReferencedImage { get; }
+
+            public string StitchedImagePath { get; set; }
+
+            public bool IsWaiting => this.waitingImageIds.Any(it => it != null);
+
+            public void SetTile(int index, IImage tile)
+            {
+                this.tiles[index] = tile;
+                this.waitingImageIds[index] = null;
+            }
+
+            public void WaitFor(int index, string imageId)
+            {
+                // A sequence without an id can never be matched, so it is not waited for.
+                if (!string.IsNullOrEmpty(imageId))
+                {
+                    this.waitingImageIds[index] = imageId;
+                }
+            }
+
+            /// <summary>
+            /// Fills every slot waiting for the id; returns false when there is none.
+            /// </summary>
+            public bool Supply(string imageId, IImage tile)
+            {
+                bool supplied = false;
+
+                for (int i = 0; i < this.waitingImageIds.Length; i++)
+                {
+                    if (this.waitingImageIds[i] != null && this.waitingImageIds[i] == imageId)
+                    {
+                        this.SetTile(i, tile);
+                        supplied = true;
+                    }
+                }
+
+                return supplied;
+            }
+
+            /// <summary>
+            /// Writes the known tiles to the panorama, whose list is left alone while none is known.
+            /// </summary>
+            public void ApplyTiles()
+            {
+                List<IImage> knownTiles = this.tiles.Where(it => it != null).ToList();
+                if (knownTiles.Count == 0)
+                {
+                    return;
+                }
+
+                if (this.Panorama.Tiles == null)
+                {
+                    this.Panorama.Tiles = new List<IImage>();
+                }
+
+                this.Panorama.Tiles.Clear();
+                foreach (IImage tile in knownTiles)
+                {
+                    this.Panorama.Tiles.Add(tile);
+                }
+            }
+        }
+        #endregion Nested Types
     }
 }
